Members of a variable dimension can only be rearranged one step at a time, and only when exactly one member is selected. In a long list, bringing a member to the front takes one step per position, several members cannot be moved together, and alphabetical order has to be built by hand. Views should be able to offer commands that send all selected members to the top or the bottom, keeping their relative order, and that sort the list by name in either direction. Each should be available only when it would change something. The existing single-step moves must stay as they are.

The view model exposes four commands today: add, delete, move up and move down. The two move commands are the only tools it gives the user for changing the order of members that already exist. The order is part of what the user edits, since the view model holds the members in an observable list and writes that list back to the dimension on Save. Arranging it is real work in this editor, and the present tools make it slow.

The limit comes from two places. The move methods hand only SelectedMember to the list, so a single member is ever in play. The availability check for moving down also requires SelectedMembers.Count() to be exactly 1, and I expect the upward check to mirror it. A user who selects two members and wants both at the front therefore finds the command disabled, although the selection itself can hold several members.

Take a list named West, East, North, South with South selected. To bring South to the front, the user runs Move Up three times, assuming each run shifts one place, which the name suggests. In a list of sixty members the last one needs fifty-nine runs. If East and South are both selected, the count is 2, so Move Down is unavailable, and the user has to move them separately.

I considered widening the existing commands to act on the whole selection. Their helpers already accept an array, which hints at that use, but how they treat several members, or members that are not adjacent, would have to be checked first. It would also change when commands that views already bind become available. Leaving Move Up and Move Down alone and providing separate commands for the larger jumps avoids both questions, and it solves the long-list problem, which a wider single step would not.

So there are four new commands: MoveMembersToTopCommand, MoveMembersToBottomCommand, SortMembersAscendingCommand and SortMembersDescendingCommand. They use claimTypes.Unsecured, the same claim the single-step moves pass, because they do the same sort of thing: they change positions and neither create nor remove members. None of them reads the command parameter. The first two work from the members' IsSelected flags, and the sorts work on the whole list.

All four reduce to one idea, which is to describe the wanted sequence and then bring the list into it. Top is an ordering with selected members ranked 0 and the rest ranked 1, and bottom is the same with the ranks swapped. LINQ's OrderBy is stable, so members inside each group keep their present relative order without any further bookkeeping. The sorts order by Name. That leaves a single routine that touches the collection, ReorderMembers, and a single comparison, IsInOrder, that decides availability.

ReorderMembers repositions items with the collection's Move method and does not clear and refill it. Refilling would raise a reset and then a run of insertions, and a bound list would probably lose its selection and scroll position along the way. Move keeps the same view model instances in the collection throughout and reports each change as a move. The routine walks the target from the front, finds where each member currently sits, and moves it only when the index differs. Everything before the current index is already settled, so a member is always pulled forward and never disturbs earlier positions.

The target has to be turned into a list before the first move. The orderings are lazy queries over Members, and enumerating one again after a move would order the changed collection. The snapshot also means that if a bound control changes a selection flag in the middle of the operation, the destination that was already worked out is unaffected.

With West, East, North, South and both East and South selected, the top ordering is East, South, West, North. The routine moves index 1 to 0, giving East, West, North, South, then index 3 to 1, giving the target, and the remaining two are already in place. For the bottom, the target is West, North, East, South, and one move from index 2 to 1 is enough. The selected pair keeps its order in both cases.

Sorting the same starting list ascending gives East, North, South, West, and descending gives West, South, North, East. I use the current culture's comparison and ignore case, because this is an order shown to people and not an identifier match. A missing name is handled by the comparer and sorts before any other in ascending order. The comparison is purely textual, so a name ending in 10 comes before the same name ending in 2. Number-aware sorting would need a comparer of its own and rules about what counts as a number, and I leave that out.

Availability is simply the negation of IsInOrder. That covers the awkward cases without special conditions. With nothing selected, or with everything selected, every member has the same rank, the stable ordering equals the list, and both jump commands are unavailable. The same holds for an empty list or one with a single member, so a dimension that holds only one member never offers a pointless sort. A selection that already sits at the top disables only the upward jump, as long as some unselected member remains below it.

The cost is that each availability check orders the list once, and WPF can ask for it often. For lists that people edit by hand this is small, and caching the answer would mean tracking every rename, selection change and collection change. Equal names are also safe: both directions leave ties in their present order, so running the same sort twice does nothing the second time and the command reports itself as unavailable after the first run.

Nothing in the subclasses has to change. AsOfDateVariableDimensionViewModel, ConstantVariableDimensionViewModel and SqlVariableDimensionViewModel inherit the commands, and their own AddMember and AddNewVariableMember are unaffected because the helpers are private and carry new names. Views still have to bind the commands before users see them. Whether a particular list control keeps its highlighted rows through several consecutive moves should be checked when that is done. The summary at the top of the file also gets a sentence about moving and ordering.

Tests should pin the resulting sequence for the top and bottom jumps with two members that are not adjacent, since that is where the relative order could be lost. They should check that each jump command is unavailable with no selection and with all members selected, and that each of the four commands is unavailable when the list already has the wanted order. For sorting, names that differ only in case should keep their relative positions in both directions, and SelectedMember should still be the same instance afterwards. A last test should confirm that Move Down stays unavailable while two members are selected.

@@ -1,7 +1,8 @@
 /*
  * Abstract WPF view model for editing one variable dimension of an OLAP report: it holds member
  * view models in an observable list, edits the dimension's name and variant type, and writes the
- * member list back to the dimension on Save. Subclasses supply member creation through the two
+ * member list back to the dimension on Save. Commands move members by one step or to either end of
+ * the list, and sort the list by name. Subclasses supply member creation through the two
  * abstract AddMember/AddNewVariableMember methods and set fcClipboardItemType. Validation runs per
  * property as values change and in full through Validate, and the results are exposed both as
  * message properties and through IDataErrorInfo for binding. Cut, copy and paste move members
@@ -305,6 +306,26 @@
         public RelayCommand MoveMemberUpCommand { get; private set; }
         public RelayCommand MoveMemberDownCommand { get; private set; }
 
+        /// <summary>
+        /// Moves every selected member to the start of the list, keeping their relative order.
+        /// </summary>
+        public RelayCommand MoveMembersToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Moves every selected member to the end of the list, keeping their relative order.
+        /// </summary>
+        public RelayCommand MoveMembersToBottomCommand { get; private set; }
+
+        /// <summary>
+        /// Sorts the whole list by member name, whatever is selected.
+        /// </summary>
+        public RelayCommand SortMembersAscendingCommand { get; private set; }
+
+        /// <summary>
+        /// Sorts the whole list by member name in reverse, whatever is selected.
+        /// </summary>
+        public RelayCommand SortMembersDescendingCommand { get; private set; }
+
         public VariableDimensionViewModel(Core.Reports.Olap.OlapReport report)
         {
             // The GUID is assigned here in the constructor.
@@ -332,10 +353,28 @@
                     "Move Up",
                     claimTypes.Unsecured,
                     p => MoveMemberUp(), p => CanMoveMemberUp());
+            // The members to move are taken from their IsSelected flags, so the command parameter
+            // is ignored.
+            MoveMembersToTopCommand = new RelayCommand(
+                    "Move to Top",
+                    claimTypes.Unsecured,
+                    p => MoveMembersToTop(), p => CanMoveMembersToTop());
             MoveMemberDownCommand = new RelayCommand(
                     "Move Down",
                     claimTypes.Unsecured,
                     p => MoveMemberDown(), p => CanMoveMemberDown());
+            MoveMembersToBottomCommand = new RelayCommand(
+                    "Move to Bottom",
+                    claimTypes.Unsecured,
+                    p => MoveMembersToBottom(), p => CanMoveMembersToBottom());
+            SortMembersAscendingCommand = new RelayCommand(
+                    "Sort Ascending",
+                    claimTypes.Unsecured,
+                    p => SortMembers(ListSortDirection.Ascending), p => CanSortMembers(ListSortDirection.Ascending));
+            SortMembersDescendingCommand = new RelayCommand(
+                    "Sort Descending",
+                    claimTypes.Unsecured,
+                    p => SortMembers(ListSortDirection.Descending), p => CanSortMembers(ListSortDirection.Descending));
         }
 
         public VariableDimensionViewModel(Core.Reports.Olap.OlapReport report, Dimension dimension, IEnumerable<IVariableMember> members)
@@ -554,6 +593,33 @@
             Members.Remove(viewModel);
         }
 
+        /// <summary>
+        /// Brings Members into the given order, which must contain exactly the current members.
+        /// Items are moved in place, so the collection is never emptied and no view model is
+        /// replaced.
+        /// </summary>
+        private void ReorderMembers(IEnumerable<VariableMemberViewModel> orderedMembers)
+        {
+            // ToList takes a snapshot because the order is usually a live query over Members,
+            // which the moves below change.
+            List<VariableMemberViewModel> target = orderedMembers.ToList();
+            for (int index = 0; index < target.Count; index++)
+            {
+                // Positions before index are already settled, so a member is only ever moved
+                // towards the start.
+                int currentIndex = Members.IndexOf(target[index]);
+                if (currentIndex != index)
+                {
+                    Members.Move(currentIndex, index);
+                }
+            }
+        }
+
+        private bool IsInOrder(IEnumerable<VariableMemberViewModel> orderedMembers)
+        {
+            return Members.SequenceEqual(orderedMembers);
+        }
+
         private void ValidateVariantType()
         {
             // The separator starts empty so the first message has no leading newline; each later
@@ -590,6 +656,24 @@
             Members.MoveUp(new[] { SelectedMember });
         }
 
+        private bool CanMoveMembersToTop()
+        {
+            // With no member or every member selected the order equals the current one, so the
+            // command is disabled without a separate check.
+            return !IsInOrder(GetSelectedMembersFirst());
+        }
+
+        private void MoveMembersToTop()
+        {
+            ReorderMembers(GetSelectedMembersFirst());
+        }
+
+        private IEnumerable<VariableMemberViewModel> GetSelectedMembersFirst()
+        {
+            // OrderBy is stable, so both groups keep their relative order.
+            return Members.OrderBy(m => m.IsSelected ? 0 : 1);
+        }
+
         private bool CanMoveMemberDown()
         {
             return SelectedMembers.Count() == 1 && Members.CanMoveDown(new[] { SelectedMember });
@@ -598,6 +682,42 @@
         private void MoveMemberDown()
         {
             Members.MoveDown(new[] { SelectedMember });
+        }
+
+        private bool CanMoveMembersToBottom()
+        {
+            return !IsInOrder(GetSelectedMembersLast());
+        }
+
+        private void MoveMembersToBottom()
+        {
+            ReorderMembers(GetSelectedMembersLast());
+        }
+
+        private IEnumerable<VariableMemberViewModel> GetSelectedMembersLast()
+        {
+            return Members.OrderBy(m => m.IsSelected ? 1 : 0);
+        }
+
+        private bool CanSortMembers(ListSortDirection direction)
+        {
+            return !IsInOrder(GetMembersByName(direction));
+        }
+
+        private void SortMembers(ListSortDirection direction)
+        {
+            ReorderMembers(GetMembersByName(direction));
+        }
+
+        private IEnumerable<VariableMemberViewModel> GetMembersByName(ListSortDirection direction)
+        {
+            // Names are compared as the user reads them; members with equal names keep their
+            // relative order in both directions.
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            if (direction == ListSortDirection.Descending)
+                return Members.OrderByDescending(m => m.Name, comparer);
+
+            return Members.OrderBy(m => m.Name, comparer);
         }
 
         public virtual void Dispose()
